Assigning to `MenuItems.Items` can wipe the menu. The setter clears the shared collection before it looks at the new value. As a result:

- A null value empties the menu and then fails with a bare null reference error.
- Assigning the collection to itself leaves it empty.
- A null entry or two entries with the same Id are accepted without complaint, even though the featured page is found by matching its Id.

An assignment should be checked as a whole before anything changes. Invalid input should be refused with a clear argument error, and the current entries should stay in place. Self-assignment should keep the entries it already has.

The `Items` setter works in two steps. It either creates the backing collection or calls `items.Clear()`, and only then walks `value` and adds each entry. It never checks `value` itself. The comment above the setter admits that a null value throws in the foreach. What it doesn't say is that by then the existing collection has already been cleared. So the app's only menu, which views are bound to, ends up empty, and the caller gets a `NullReferenceException` rather than an argument error.

The same ordering breaks self-assignment. If `value` is the same instance as `items`, the `Clear` empties both. The foreach then iterates nothing, and the menu is left with zero entries and no error at all. Statements like `MenuItems.Items = MenuItems.Items` are easy to write when refreshing bindings.

The entries themselves are not checked either. A null entry is added as is, and anything that reads the menu will probably trip over it later. Two entries with the same `Id` are both added. That matters for this class's purpose: the startup code looks up `Settings.FeaturedMenuItem` with `FirstOrDefault` on `Id`. A repeated Id silently shadows one page behind another, and which one wins depends only on order.

I want one rule. The whole value is copied and validated before the live collection is touched, and any failure leaves the menu as it was. I'll put this in a small private helper. It throws `ArgumentNullException` for a null value. It copies the input into a `List<HomePageMenuItem>`. It then rejects null entries, and rejects any Id that appears twice, with an `ArgumentException` that names the Id. The setter calls the helper first and adds from the checked copy instead of from `value`. Because the copy is taken before `Clear`, self-assignment now refills the collection with its own entries.

I considered simply returning early when `value` is the same reference as `items`. That fixes self-assignment but does nothing for null or duplicates. The copy handles all of them in one place.

For the duplicate check I'll use LINQ's `GroupBy` on `Id` and look for a group with more than one member. This keeps the code independent of the exact numeric type of `Id`, which is declared elsewhere and is probably an int. It also reads naturally next to the `FirstOrDefault` lookup the app already does. The check needs `System.Linq`; the list needs `System.Collections.Generic`; the exception types need `System`. All three imports are part of the change.

Skipping bad entries quietly was another option, but it would hide a mistake in whoever builds the menu. Throwing before any mutation is more honest, and it cannot leave a half-filled menu.

Some behaviour stays as it is. `UpdateMenuItems` still clears and adds directly, and its entries already carry distinct Ids. The field's own initialiser is unchanged. A valid assignment still clears the existing instance and adds entries one by one, so bound views get the same notifications as before. One difference a caller of the setter can notice is the exception type for a null value: `ArgumentNullException` instead of `NullReferenceException`, with the menu left intact. The setter comment currently claims the foreach throws on null, so I'll rewrite it. I'll also extend the `UpdateMenuItems` summary to say that Ids must be unique and that assignments through `Items` enforce this.

Two examples. Suppose the menu holds its usual entries and someone assigns a collection of two items that both have Id 5. Today the menu ends up with exactly those two entries, and the featured lookup for 5 finds only the first. Afterwards, an `ArgumentException` reports "Duplicate menu item Id 5." and the original entries remain. Assigning `null` today leaves the menu empty and throws `NullReferenceException`; afterwards it throws `ArgumentNullException` and nothing is cleared.

A test should pin down four cases:
- Self-assignment keeps the same count and order.
- A null value, a null entry and a repeated Id each throw the stated exception type.
- Each of those failures leaves the count unchanged.
- A valid assignment still replaces the contents in order on the same collection instance.

@@ -3,7 +3,10 @@
  * of pages. UpdateMenuItems clears Items and adds each entry with an id, title, target page type
  * and icon, flagging some with RequireAuth or IsSeparator.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FENTARO.StudentApp.Pages;
 using FENTARO.StudentApp.Pages.Info;
 using Xamarin.Forms;
@@ -17,14 +20,17 @@
                 return items;
             }
             // Copies into the existing collection when there is one, so views bound to it see the
-            // change; a null value throws in foreach.
+            // change. The value is copied and checked before anything is cleared: a null value, a
+            // null entry or a repeated Id throws and leaves the current entries in place, and
+            // assigning Items to itself keeps its entries.
             set {
+                var checkedItems = CheckedCopy(value);
                 if (items == null) {
                     items = new ObservableCollection<HomePageMenuItem>();
                 } else {
                     items.Clear();
                 }
-                foreach (var item in value) {
+                foreach (var item in checkedItems) {
                     items.Add(item);
                 }
             }
@@ -32,7 +38,8 @@
         /// <summary>
         /// Safe to call repeatedly: the Clear first stops entries doubling. Ids are not positions:
         /// the fourth entry has Id 10. Id 0 matches the default of 0 that Settings.FeaturedMenuItem
-        /// notes as Home.
+        /// notes as Home. Ids must be unique, since the featured entry is found by Id; assigning
+        /// Items rejects a collection that repeats one.
         /// </summary>
         public static void UpdateMenuItems()
         {
@@ -105,6 +112,25 @@
             });
         }
         /// <summary>
+        /// Copies value into a list and checks it before the menu is touched: no null value, no
+        /// null entries and no two entries with the same Id.
+        /// </summary>
+        static List<HomePageMenuItem> CheckedCopy(IEnumerable<HomePageMenuItem> value)
+        {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            var copy = new List<HomePageMenuItem>(value);
+            if (copy.Contains(null)) {
+                throw new ArgumentException("Menu items must not contain null entries.", "value");
+            }
+            var duplicate = copy.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null) {
+                throw new ArgumentException("Duplicate menu item Id " + duplicate.Key + ".", "value");
+            }
+            return copy;
+        }
+        /// <summary>
         /// Public and initialised when the type loads, so Items is non-null unless this field is
         /// set to null directly.
         /// </summary>
